FindLimit in ElevationMarkers is harder to follow than the search it performs. The conversion from a distance to a position along the axis is written out separately for the outward probe, the midpoint probe and the result, so a sign mistake in one of them would be easy to miss. The outward search and the narrowing also share one body and one pair of variables, with the out-of-reach exit buried inside the first loop. Please simplify it so that the conversion is stated once and each stage reads on its own. Results and the sequence of probed positions must stay the same.

FindLimit answers one question: starting from a point inside a region, how far along one axis does the region go? It does this in two stages. The first doubles an offset until contains reports a position outside, and the second bisects between the last offset inside and the first offset outside. Both stages work purely in distances from start, and only the calls to contains and the returned value need real positions.

That split between distances and positions is where the repetition comes from. The expression start + direction * something appears three times, with upper, midpoint and lower as the distance. Nothing is wrong with any of them today, but all three have to agree on the sign handling, and a reader has to check that they do. The two stages also pass their state through the same mutable lower and upper, so it takes some reading to see that the second loop relies on the first having left lower inside and upper outside.

The reach check adds to this. It sits in the first loop after upper has been doubled, so the loop abandons the search when upper becomes 4096, although the farthest offset it probes is 2048. The comment has to explain that. If the loop runs only while upper is at most ProbeReachMeters, the limit is stated where the probes are generated, and running out of offsets is simply the null case.

I will therefore define the conversion once, as a local function PointAt, and wrap contains in a delegate that accepts a distance. The outward stage becomes BracketLimit, which returns a lower and upper distance or null, and the narrowing becomes BisectLimit, which returns the last distance known to be inside. FindLimit then reads as guard, bracket, bisect, convert. Both helpers are private, and the public signature does not change, so the call that passes bodyPosition.y with direction -1 needs no attention.

A smaller alternative is to keep one method and only introduce the local conversion. That would remove the repeated arithmetic, but it would leave the two stages sharing variables and the exit inside the loop. The cost of the separate helpers is a closure and one delegate for each search. I create that delegate once and pass it to both helpers, rather than converting a local function twice. A search already makes a series of contains calls, which probably cost more than that small allocation.

Take start 0, direction 1 and a region that is inside up to 3.3. The present loops probe 1 and 2 inside and 4 outside, then bisect 2..4 through 3, 3.5, 3.25, 3.375, 3.3125, 3.28125, 3.296875 and 3.3046875, and return 3.296875. Under the new code BracketLimit returns 2 and 4 after the same three probes, BisectLimit visits the same eight midpoints, and PointAt turns 3.296875 into the same result. With direction -1 and a region mirrored about 0, both versions give -3.296875.

The boundary at the reach needs the most care. If the position 2048 out is still inside, the present code doubles upper to 4096 and returns null. The new loop probes 2048 because its condition includes equality, then doubles to 4096, ends, and returns null as well. If 2048 is outside but 1024 is inside, both versions bisect 1024..2048. If the very first probe at 1 is already outside, the bracket is 0..1, so a region shorter than the first step is still measured. The guard stays as it is, including its contains call on start itself, which remains the first probe.

The existing tests expect an upward limit within ProbePrecisionMeters below 4.3 and a downward one within the same margin above -2, and those expectations should hold untouched. A useful addition would record the positions passed to contains for the 3.3 case in both directions, since that pins the probe order as well as the result. Another should cover a region still inside at 2048, which must give null, beside one that ends between 1024 and 2048, which must give a value.

@@ -34,34 +34,48 @@
             return (2.0f * t - 1.0f) * halfLength;
         }
 
-        // Doubles the step until the probe leaves the region, then bisects
-        // to the last point that is still inside.
+        // Returns the last point found inside the region in the given direction, or null if the
+        // start is not inside or the region is still inside at the full probe reach.
         public static float? FindLimit(float start, int direction, Func<float, bool> contains)
         {
             if (!float.IsFinite(start) || (direction != -1 && direction != 1) || !contains(start))
             {
                 return null;
             }
+            float PointAt(float distance) => start + direction * distance;
+            Func<float, bool> inside = distance => contains(PointAt(distance));
+            (float Lower, float Upper)? bracket = BracketLimit(inside);
+            if (!bracket.HasValue)
+            {
+                return null;
+            }
+            return PointAt(BisectLimit(bracket.Value.Lower, bracket.Value.Upper, inside));
+        }
+
+        // Probes at 1, 2, 4 and so on metres out and returns the last distance inside with the
+        // first one outside, or null if the point 2048 m out is still inside.
+        private static (float Lower, float Upper)? BracketLimit(Func<float, bool> inside)
+        {
             float lower = 0.0f;
-            float upper = ProbeFirstStepMeters;
-            // Probes at 1, 2, 4 and so on metres out; if the point 2048 m out is still inside,
-            // upper becomes 4096 and the search returns null.
-            while (contains(start + direction * upper))
+            for (float upper = ProbeFirstStepMeters; upper <= ProbeReachMeters; upper *= 2.0f)
             {
+                if (!inside(upper))
+                {
+                    return (lower, upper);
+                }
                 lower = upper;
-                upper *= 2.0f;
-                if (upper > ProbeReachMeters)
-                {
-                    return null;
-                }
             }
-            // Lower stays inside and upper outside until they are within 0.01 m. Example: for a
-            // region inside up to 3.3 m, probes at 1 and 2 pass and 4 fails, then midpoints narrow
-            // 2..4 toward 3.3.
+            return null;
+        }
+
+        // Lower stays inside and upper outside until they are within 0.01 m. Example: for a
+        // region inside up to 3.3 m, the bracket is 2..4 and midpoints narrow it toward 3.3.
+        private static float BisectLimit(float lower, float upper, Func<float, bool> inside)
+        {
             while (upper - lower > ProbePrecisionMeters)
             {
                 float midpoint = (lower + upper) / 2.0f;
-                if (contains(start + direction * midpoint))
+                if (inside(midpoint))
                 {
                     lower = midpoint;
                 }
@@ -70,7 +84,7 @@
                     upper = midpoint;
                 }
             }
-            return start + direction * lower;
+            return lower;
         }
 
         // Two player positions whose floored cells match need the same query.
